A stirrup or base bar drawn as a polyline has no length as far as GetStirrupLength and GetBaseBarLength are concerned: they measure straight lines only and return 0 when the layer holds nothing else. GetStirrupInfo already takes polylines into account, so the same bar has a position but no cutting length. Please make both lengths include every polyline on their layer, bend allowances included, added to any straight lines there. A polyline with no diameter recorded should still count by its plain segment length. Layers that hold only straight lines must give the same lengths as now.

GetStirrupLength asks m_Dp.Lines for the shapes on the Stirrup layer, passes them to GetPartsLength if there are any, and returns 0 if there are none. GetBaseBarLength does the same for the BaseBar layer. Neither looks at m_Dp.Polylines. The comment in GetStirrupLength says so openly, and adds that GetStirrupInfo behaves differently. So the gap is a known limit of these two methods, and it shows up as a plausible-looking number instead of an error.

That number matters because a length of 0 cannot be told apart from a layer with no bar at all. With a mixed layer it is worse, since the result is a positive length that quietly leaves the polylines out. Whoever reads the value for a cutting length or a table has no hint that something is missing. I want both methods to answer for everything drawn on their layer.

Take a stirrup drawn as one polyline with a vertical leg of 300 and a horizontal leg of 500, with a diameter recorded. Suppose the allowance table gives 40 for that bend and diameter. Today m_Dp.Lines has nothing on the Stirrup layer, so GetStirrupLength returns 0. With the change, the segments add up to 800, the allowance brings that to 840, and 840 is returned.

For a mixed layer, suppose the straight lines already measure 840 and the same polyline sits beside them. The present code returns 840, because only the lines reach GetPartsLength. The new code starts from the polyline total of 840 and adds the 840 for the lines, which gives 1680. This is a visible difference for any drawing that mixes both, and it is the one being asked for.

The simplest idea would be to pour the polyline segments into the Lines collection and reuse the existing GetPartsLength. I do not want that. All the pieces would then be treated as one set, with one bend type and one diameter between them, although each polyline is a bar in its own right. Two polylines on a layer need two sets of allowances. So I measure each polyline separately and sum the results in GetPolylinesLength, which both public methods share.

The bend type needs care. GetBendingType already has a PolylineObject overload, but it copies the segments into a Lines set and delegates to the other overload, which calls GetSortedBarList. That method probably gathers a connected group from the drawing, starting at the first line. Segments that live inside a polyline are probably not separate lines in the drawing, so the group it comes back with may not be the polyline's own segments. I would not trust an allowance built on that.

A polyline does not need sorting anyway, because its segments already follow one another from one end to the other. What it needs is only the part of GetBendingType that compares directions. I therefore split that part into ClassifyBending, which takes an ordered list. The Lines overload still sorts first and then passes its list on, while the polyline overload passes its segments in their own order. The comparisons themselves stay where they are and are not rewritten.

Direction of drawing should not matter. A polyline may run from the vertical leg to the horizontal one or the other way round, and the type has to come out the same. ClassifyBending tests asymmetric shapes from both ends and the remaining shapes are symmetric, which I record in a comment at its head. The order of the individual allowances does not matter for a length either, since they are all summed.

The checks for zero and one element need a decision. In the Lines overload they look at the size of the set passed in, not at the size of the sorted list, and those two could differ. Moving the checks into ClassifyBending could therefore change the type for some groups of lines. I leave them in the Lines overload and give the polyline overload its own pair, based on the number of segments: none gives Nothing, one gives I.

The diameter is the next edge. The allowance is looked up by bend type and diameter, so a polyline without a Diameter entry has nothing to look up, and asking with an empty string would probably fail on a missing column. Such a drawing gets a plain 0 today, and turning that into an exception would be a poor trade. The new GetPartsLength overload returns the segment sum in that case, so the 300 and 500 example gives 800 instead of 840.

When a diameter is present, the lookup goes through GetElastic just as the file's header comment describes for these two lengths. This does mean that a drawing with only polylines now depends on the allowance file, where previously the methods returned 0 without needing it. If that file cannot be read, the failure will probably surface as it does for straight lines. I think that is right, because a silently short length would be the same kind of problem again.

Layers with straight lines only keep their results. GetPolylinesLength finds nothing and returns 0, the GetPartsLength call on the lines is the same one as before, and adding it to 0 does not alter the value. An empty layer still gives 0. The parts code elsewhere also calls GetPartsLength and GetBendingType with stirrups and baseBars, which are probably Lines; those signatures stay, and the new overload takes a PolylineObject, so the calls should resolve as they do now.

Some limits remain. If a straight leg is split by an extra vertex, the segment count goes up and the shape will probably no longer match a known pattern, so its allowance may be missed while the plain length stays correct. Whether a polyline can carry arc segments that its Lines do not describe still has to be checked. Unrolling a bar group in SetBeforeBending is a separate matter that I leave alone, since the request is about the lengths only.

A test should pin down a layer with one polyline with a diameter, the same shape drawn from the opposite end, and the same shape without a diameter, expecting 840, 840 and 800 with an allowance of 40. Two polylines on one layer should give 1680, which proves that each bar gets its own allowance. A mixed layer should give the sum of both parts, and a layer of lines only should match its present value. The BaseBar layer deserves the same cases, as its method changes in the same way.

@@ -5,7 +5,7 @@
  * two-line overload that places one label per bend. SetBeforeBending uses GetBendingType,
  * GetSortedBarList, GetIncludedBar and GetElastic to unroll a bar group and its nearby points into
  * m_LinearBars and m_Bars. GetStirrupLength and GetBaseBarLength add the same GetElastic
- * allowances to the plain segment lengths.
+ * allowances to the plain segment lengths, for straight lines and polylines on their layer.
  */
 using System;
 using System.Data;
@@ -1180,16 +1180,24 @@
 		// ***************************************************
 		private BendingTypeEnum GetBendingType(PolylineObject polylineBar)
 		{
-			// The polyline's segments are gathered into a Lines set so that the Lines overload can
-			// classify them.
-			Lines linearBars = new Lines();
+			// 線分がなかったら
+			if (polylineBar.Lines.Length == 0)
+				return BendingTypeEnum.Nothing;
+
+			// 単線だったら
+			if (polylineBar.Lines.Length == 1)
+				return BendingTypeEnum.I;
+
+			// A polyline already holds its segments in order from one end to the other, so they
+			// are classified as they stand, without sorting.
+			List<LineObject> segments = new List<LineObject>();
 
 			for (int i = 0; i < polylineBar.Lines.Length; i++)
 			{
-				linearBars.Add(polylineBar.Lines[i]);
-			}
-
-			return GetBendingType(linearBars);
+				segments.Add(polylineBar.Lines[i]);
+			}
+
+			return ClassifyBending(segments);
 		}
 
 		// **************************************************
@@ -1213,6 +1221,23 @@
 
 			// ソート済みバーリストを求める
 			List<LineObject> sortedBarlist = GetSortedBarList(linearBars);
+
+			return ClassifyBending(sortedBarlist);
+		}
+
+		// **************************************************
+		// 
+		// 関数名：ClassifyBending
+		// 概　要：線分の並びから折り曲げタイプを求める
+		// 引　数：sortedBarlist …端から順に並んだ線分のリスト
+		// 戻り値：折り曲げタイプ
+		// 機　能：線分の向きの並びを調べて、折り曲げタイプを返す
+		// 備　考：
+		// ***************************************************
+		private BendingTypeEnum ClassifyBending(List<LineObject> sortedBarlist)
+		{
+			// Asymmetric shapes are tested from both ends and the others are symmetric, so the
+			// list may start at either end of the bar.
 
 			// 要素数が2だったら
 			if (sortedBarlist.Count == 2)
@@ -1429,14 +1454,16 @@
 		// ***************************************************
 		public float GetStirrupLength()
 		{
-			// Only straight lines on the Stirrup layer are summed; polylines on that layer are not
-			// counted here, unlike in GetStirrupInfo.
+			// The straight lines on the Stirrup layer are measured together as one bar, and each
+			// polyline on that layer is added as a bar of its own.
 			Lines stirrups = m_Dp.Lines.SearchByLayer(LayerEnum.Stirrup.ToString());
 
+			float total = GetPolylinesLength(LayerEnum.Stirrup.ToString());
+
 			if (stirrups.Count > 0)
-				return GetPartsLength(stirrups);
-			else
-				return 0;
+				total += GetPartsLength(stirrups);
+
+			return total;
 		}
 
 		// **************************************************
@@ -1450,13 +1477,15 @@
 		// ***************************************************
 		public float GetBaseBarLength()
 		{
-			// Same as GetStirrupLength, for straight lines on the BaseBar layer.
+			// Same as GetStirrupLength, for straight lines and polylines on the BaseBar layer.
 			Lines baseBars = m_Dp.Lines.SearchByLayer(LayerEnum.BaseBar.ToString());
 
+			float total = GetPolylinesLength(LayerEnum.BaseBar.ToString());
+
 			if (baseBars.Count > 0)
-				return GetPartsLength(baseBars);
-			else
-				return 0;
+				total += GetPartsLength(baseBars);
+
+			return total;
 		}
 
 		// **************************************************
@@ -1499,6 +1528,66 @@
 			for (int i = 0; i < values.Length; i++)
 			{
 				total += values[i];
+			}
+
+			return total;
+		}
+
+		// **************************************************
+		// 
+		// 関数名：GetPartsLength
+		// 概　要：部品の長さを返す
+		// 引　数：polylineBar …ポリラインバー
+		// 戻り値：長さ
+		// 機　能：そのポリラインバーの長さ＋弾性率分の長さを返す
+		// 備　考：鉄筋径の情報がなければ、線分の長さの和だけを返す
+		// ***************************************************
+		private float GetPartsLength(PolylineObject polylineBar)
+		{
+			// 長さ
+			float total = 0;
+
+			for (int i = 0; i < polylineBar.Lines.Length; i++)
+			{
+				total += polylineBar.Lines[i].GetLength();
+			}
+
+			// The allowances are looked up by diameter, so without one only the plain segment
+			// lengths can be given.
+			if (!polylineBar.Info.ContainsKey("Diameter"))
+				return total;
+
+			// 弾性率の配列を取得
+			float[] values = GetElastic(GetBendingType(polylineBar), polylineBar.Info["Diameter"].ToString());
+
+			// 弾性率の和をすべて加える
+			for (int i = 0; i < values.Length; i++)
+			{
+				total += values[i];
+			}
+
+			return total;
+		}
+
+		// **************************************************
+		// 
+		// 関数名：GetPolylinesLength
+		// 概　要：レイヤー上のポリラインの長さの合計
+		// 引　数：layer …レイヤー名
+		// 戻り値：長さ（ポリラインがなければ 0）
+		// 機　能：指定レイヤーの各ポリラインの長さを合計して返す
+		// 備　考：
+		// ***************************************************
+		private float GetPolylinesLength(string layer)
+		{
+			Polylines polylines = m_Dp.Polylines.SearchByLayer(layer);
+
+			float total = 0;
+
+			// Each polyline is one bar with its own bend type and diameter.
+			for (int i = 0; i < polylines.Count; i++)
+			{
+				total += GetPartsLength(polylines[i]);
 			}
 
 			return total;
